The test constructor resets static engine and game state between tests, but not the time scale. A test that pauses and never resumes, or fails before home restores it, can leave the next test slowed or frozen. Every test should start at normal speed.

The constructor of GameTests is where the file undoes static state that one test can leave behind for the next. Today it redirects Console output, registers the scenes, unmutes sound effects and music, puts Physics.gravity back to -9.81 and clears the three first-time tutorial flags. The header comment lists the same things except registering the scenes. Time.timeScale is just as static, and nothing here sets it back. A test that pauses the run and never resumes, or one that drops the scale to 0.5 and then fails an assertion before home restores it, hands that scale to whichever test xUnit runs next.

The fix belongs in the constructor, beside the gravity reset and for the same reason. I could have each test that touches the time scale undo it at its end, but a failing assertion skips any cleanup written after it. That is exactly the case that leaks. A reset when the next test's instance is built runs no matter how the earlier test ended. It also matches how gravity is already handled, so Time.timeScale = 1 goes right after the gravity line. A short comment explains which earlier tests it guards against. The header comment then has to name the time scale among the reset state, or it would be false. I reflow its next line or two to keep the wrapping.

Setting 1 is also what home is expected to leave, so a passing test sequence behaves exactly as now. The reset only changes things when a previous test left the scale elsewhere. Loading a scene probably does not reset the scale by itself, since a Unity scene load leaves it untouched, and the builders most likely do not either. That is why the reset cannot wait for Load.

For example, if a test leaves Time.timeScale at 0.5, the present constructor starts RabbitRunsOnThePlatforms at that scale. Its "wait 1" then probably moves the rabbit only about half as far, and the check that x is between 15 and 25 fails for reasons unrelated to that test. If the pause leaves it at 0, the rabbit likely doesn't move at all. With the new line, both cases start at 1 and the rabbit covers the expected distance.

@@ -3,8 +3,9 @@
  * positions, PlayerPrefs, the Animator's state and the text the game prints. The constructor sends
  * Console output to a fresh StringWriter, so strings such as Jump1 or ButtonClick can be asserted
  * per test. It also resets static game state that an earlier test may have changed: sound mutes,
- * gravity and the first-time tutorial flags. Load queues a scene and runs one frame, so the
- * builder and the new objects' Awake and Start have run before the test acts. Until runs up to
+ * gravity, the time scale and the first-time tutorial flags. Load queues a scene and runs one
+ * frame, so the builder and the new objects' Awake and Start have run before the test acts.
+ * Until runs up to
  * 1000 frames, 20 seconds at the 0.02 step, while it waits for a condition.
  */
 using System;
@@ -31,6 +32,9 @@
         SoundManager.MuteSFX(false);
         SoundManager.MuteMusic(false);
         Physics.gravity = new Vector3(0, -9.81f, 0);
+        // A test that pauses and never resumes, or one that fails before home puts the time scale
+        // back, would otherwise leave the next test's run slowed or frozen.
+        Time.timeScale = 1;
         // Tutorials are switched off by default so the run isn't held by hints;
         // TutorialsHoldTheRunUntilThePlayerActsOnce turns them back on itself.
         jumptutorial.firsttimejump = doublejumptutorial.firsttimedoublejump = tutorial.firsttime = false;
